Avatar data stored as text can only be used to build a brand new avatar. Data that covers just a few features, such as an outfit with a ski and two dress colors, cannot be put on an avatar the player already has: everything it leaves out comes back as the default. Please make it possible to apply such data to an existing avatar. Features that are missing or unreadable must keep their current value, and the caller should learn whether anything really changed. Building a new avatar from data must give the same result as today.

The only code that understands the text form of an avatar is the constructor taking an XmlDictionary. It goes through the feature ids, looks for a key equal to the id's name, and stores what it reads through SetFeature. Since this happens in a constructor, the starting point is always an empty avatar. A feature without a key therefore ends up at its default, and partial data cannot be laid over an avatar that already has values.

A caller could try to work around this by building a temporary avatar and copying it over with CopyFrom. That does not help, because the header says CopyFrom loops over the features just as the constructor does, so it carries the defaults along with the real values. In the temporary object, a helmet of 0 because the data said 0 looks the same as a helmet of 0 because the data said nothing. The difference is only known while the dictionary is being read, so that is where the solution belongs.

I move the reading loop into a public method, ApplyProfileData, and let the constructor call it. The alternative is a second loop for existing avatars, but then two places would have to agree on key names, on which ids are colors and on which exceptions are tolerated. With one loop, an avatar built from data and an avatar updated from data read every key the same way.

One detail in the present loop does not survive the move as it stands. The numeric branch ignores the result of int.TryParse, which writes 0 to its out argument on failure, and then stores that 0. On a new avatar this is harmless because the field is 0 already. On an existing avatar it would wipe a good value because of one bad string. I therefore store the number only when parsing succeeds. The color branch already behaves properly: a FormatException or OverflowException from ColorFromString skips the assignment, so the color stays as it is, and only its comment has to speak of the current color instead of the default one.

Take an existing avatar with Ski 4 and Helmet 2, and data holding Ski as "7" and Helmet as "abc". Today the data can only produce a new avatar, with Ski 7 and Helmet 0. With the new method the existing avatar gets Ski 7, keeps Helmet 2, and the call returns true. Applying the same data again returns false, since Ski is already 7 and "abc" is still skipped. The constructor given this data still yields Ski 7 and Helmet 0, because skipping the bad value leaves a fresh field at 0.

The return value is useful because the avatar screen keeps a saved and a current avatar, and also a key made from ToString for each state. A caller can tell from the result whether there is anything to refresh or save. To get it, a small private helper compares the boxed current value with the new one and calls SetFeature only when they differ. Boxed ints and boxed Colors both compare by value through Equals, so one helper serves both branches. The color comparison takes in alpha too, so two colors that differ only there count as a change.

Jersey deserves a thought, as the header says UpdateJersey derives it from the world leader standings. Data with a Jersey key sets it in the constructor today, and I keep that for the new method instead of making a silent exception. A caller who wants the standings to decide can run UpdateJersey afterwards. If ColorFromString throws something other than the two caught exceptions, it still escapes, and on an existing avatar the features read before it stay applied.

Tests should pin down that a missing key, a non-numeric string and a rejected color string each leave a non-default value alone, and that the result is true for a real change and false for empty or identical data. One more case should build an avatar through the constructor from data with a good number and a bad one, and expect the parsed value and 0. The existing callers need no change, because the constructor keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen avatar features as ints plus two dress colors, indexed by
- * CustomAvatar.FeatureId through GetFeature and SetFeature, which the XML constructor, CopyFrom
- * and ToString all loop over. For protobuf, the colors travel as three-float arrays filled in
+ * CustomAvatar.FeatureId through GetFeature and SetFeature, which ApplyProfileData, CopyFrom and
+ * ToString all loop over. The XML constructor is ApplyProfileData on a fresh avatar.
+ * For protobuf, the colors travel as three-float arrays filled in
  * OnSerializing and turned back into Colors in OnDeserialized, with the arrays cleared after both
  * steps. UpdateJersey derives the Jersey value from the world leader standings.
  */
@@ -68,10 +69,20 @@
     }
 
     /// <summary>
-    /// Reads each feature from the key equal to its FeatureId name; a missing key leaves the field
-    /// at its default.
+    /// Builds an avatar from data alone; a missing key or an unreadable value leaves the field at
+    /// its default.
     /// </summary>
     public AvatarCustomization(XmlDictionary<string> data) {
+      ApplyProfileData(data);
+    }
+
+    /// <summary>
+    /// Lays the features found in data over the current ones, reading each from the key equal to
+    /// its FeatureId name. A missing key or an unreadable value keeps the current value. Returns
+    /// true only when at least one feature changed.
+    /// </summary>
+    public bool ApplyProfileData(XmlDictionary<string> data) {
+      bool changed = false;
       for (CustomAvatar.FeatureId id = CustomAvatar.FeatureId.Dress; (int)id < FeatureCount; ++id)
       {
         string str;
@@ -84,8 +95,9 @@
             try
             {
               // A color string that ColorFromString rejects with FormatException or
-              // OverflowException is ignored, leaving the default color.
-              SetFeature(id, (object) XmlProfile.ColorFromString(str));
+              // OverflowException is ignored, leaving the current color.
+              if (ChangeFeature(id, (object) XmlProfile.ColorFromString(str)))
+                changed = true;
               break;
             }
             catch (FormatException)
@@ -98,14 +110,25 @@
           default:
             if (data.TryGetValue(id.ToString(), out str))
             {
-              int result = 0;
-              // The TryParse result is not checked, so a non-numeric value sets the feature to 0.
-              int.TryParse(str, out result);
-              SetFeature(id, (object) result);
+              int result;
+              // A value that does not parse as an int is ignored, leaving the current one.
+              if (int.TryParse(str, out result) && ChangeFeature(id, (object) result))
+                changed = true;
             }
             break;
         }
       }
+      return changed;
+    }
+
+    /// <summary>
+    /// Sets the feature only when value differs from the current one, and returns whether it did.
+    /// </summary>
+    private bool ChangeFeature(CustomAvatar.FeatureId id, object value) {
+      if (GetFeature(id).Equals(value))
+        return false;
+      SetFeature(id, value);
+      return true;
     }
 
     public AvatarCustomization(AvatarCustomization other) {
